Incoming and outgoing Bukalapak messages are misfiled when a reply marker comes first in their type list. RabbitContact and RabbitAccount classify a message by its first type only. So a reply to an image, product or transaction whose types list the reply first is published as plain text, and the image filename or product HTML is lost. The reply reference is also only found in the first two types.

Both publishers should treat the reply marker the same wherever it sits in the list. Both should still give identical results for every ordering that works today. When the bot is on, the inbox then receives the same image body that a plain image gets.

Both static publishers, RabbitContact and RabbitAccount, do two things with the message's types list. They build Data.BodyText, and they decide Detail.BodyType, Detail.Status, Detail.Body and Data.BodyHtml. The BodyText logic is copied verbatim into both methods. It looks for a "reply" entry at types[0], and only if that fails does it look at types[1]. A reply anywhere later is ignored. The classification reads only msgType[0].type into msgTypeType and branches on it. So the order in which the API lists the types decides what kind of message we publish, not which types are present.

The order problem is concrete with the existing branches. Take a message with msg_sv_ts 5000000, content "pic.jpg", and types reply (referenced id 42) then image. BodyText is "5000000[-|<=IdAlias=>|-]42", which is right. msgTypeType is "reply", though, and the list has more than one entry, so Status becomes 11. None of image, products or transaction match, so the final else stores the raw "pic.jpg" as Detail.Body with BodyType still 1. The same message with types image then reply gives BodyType 3 and Detail.Body {"Filename":"pic.jpg"}. For products or transaction listed after a reply, it is worse. The PesanProduk or PesanTransaksi HTML the receiver worked to build is never put into Data.BodyHtml, and the receiver gets the raw content as text instead.

The reply lookup has the mirror-image gap. With types products, image, reply (42), neither types[0] nor types[1] is a reply. BodyText comes out as just "5000000", and the consumer loses the link to message 42. Two different rules are at work for the same list: one looks at two slots for the reply, and the other looks at one slot for the content kind.

What I want is one rule for both concerns. The reply marker is found wherever it is. The content kind comes from the first type that is not a reply. Because the BodyText code is duplicated and would need the same change twice, I am moving it into one private static helper that both publishers call. The helper takes the message and returns the alias text. It uses FirstOrDefault over message.types for the first entry whose type is "reply". If there is none it returns the bare timestamp string. Otherwise it returns the timestamp, the marker [-|<=IdAlias=>|-] and referenced_message?.id, so a null reference still leaves nothing after the marker. System.Linq is already imported, so this needs no new using.

For classification I considered pulling the whole image/products/transaction branch tree into a shared helper too. Both methods carry nearly identical copies of it. The copies are not identical, though. RabbitAccount has an extra single-type "gray" branch that sets the body, and RabbitContact leaves a single unrecognised type with no body. Folding those together would need a flag and would rewrite a hundred-odd lines for no behavioural gain. The defect lives in one line in each method, the one that picks msgTypeType. So I keep both branch trees as they are and only change what feeds them. A second small helper returns the type of the first entry that is not a reply, or "reply" when every entry is one.

That "reply" fallback matters for keeping today's results. A single-entry list holding only a reply must still reach the `msgTypeType == "reply"` branch with Status 11 and the content as body. A multi-entry list of only replies must still fall to the final else and store the content. Both happen when the helper answers "reply". For a single non-reply entry the helper returns types[0].type, exactly as before. So every single-type message, including RabbitAccount's "gray", classifies unchanged.

I have been careful about entries whose type is null. The helper returns the found element's type rather than coalescing the type string. A list whose first entry has a null type still yields null for msgTypeType, as it does now, and matches no branch. Coalescing the string would have quietly turned such a message into a reply.

Status is untouched by the new rule. It is still 11 whenever the list has more than one entry, and for a lone reply. The reordering only changes which of BodyType 3, 11, 14 or 1 is chosen and where the body goes.

Back to the first example, types reply (42) then image. After the change, BodyText is still "5000000[-|<=IdAlias=>|-]42". The deciding type is now image, so Status is 11, BodyType is 3, and Detail.Body is {"Filename":"pic.jpg"}, the same as for image then reply. For types products, image, reply (42), BodyText becomes "5000000[-|<=IdAlias=>|-]42" instead of the bare timestamp. Classification is products either way, so BodyType 11 with PesanProduk in Data.BodyHtml.

Orderings that already work give the same output. Whenever types[0] is not a reply, the deciding type is types[0] as before. When the reply sat at index 0 or 1, the first reply found is the same element the old code used. With two replies at the front, the first one still wins. The only records that change are those with a reply ahead of another type, and those whose first reply sits at index 2 or later.

One downstream effect in RabbitContact deserves a mention. When the bot is active, Inbox.AddMessage receives Detail.Body whenever it is non-empty. For a reply-then-image message, the inbox now gets the {"Filename":...} JSON instead of the raw content. That is exactly what it already receives for a plain image, so the bot sees images consistently. The entry is still labelled "text", and I am not changing that here. RabbitAccountBOT builds either no types or a single image type, so its records are identical before and after.

The comments need mending with the code. RabbitContact's comment on BodyText says the reply is looked for in types[0] then types[1]. Its classification comment says only the first type is used. Both become false, so I am rewriting them with the reply-first example. The RabbitAccount summary only says it shares RabbitContact's BodyText and type mapping, which stays true. The helpers get short summaries stating the "reply" fallback, and that callers use the classification helper only on a non-empty list. Both method bodies already guard that with `msgType.Count > 0`.

Exceptions keep their current handling. Both helpers are called inside the inner try at the same steps, 6 for BodyText and 7 for classification. A malformed message still prints the step and returns without publishing.

A test should pin these cases down in both publishers. Reply then image should give BodyType 3 with the Filename JSON and a BodyText ending in the referenced id. Reply then products should give BodyType 11 with PesanProduk in Data.BodyHtml, and reply then transaction should give BodyType 14. Products, image, reply should get the reply suffix. Regression cases should cover image then reply, a lone reply (Status 11 with the content as body), two replies (the first id wins, content as body), and RabbitAccount's lone "gray" keeping its body while RabbitContact's lone "gray" has none.

@@ -410,40 +410,14 @@
                     Data.BodyType = 0;
                     Data.Body = "";
 
-                    // idAlias is the server timestamp written as a decimal string; it serves as
-                    // the message's alias in BodyText.
-                    var idAlias = $"{message.msg_sv_ts}";
-                    // A reply reference is looked for in types[0], then in types[1]; a match
-                    // appends the marker [-|<=IdAlias=>|-] and the referenced message id. For
-                    // example, msg_sv_ts 5000000 with types text then reply to id 42 gives
-                    // "5000000[-|<=IdAlias=>|-]42". Without a reply type, BodyText is just
-                    // "5000000". A null referenced_message leaves nothing after the marker.
-                    if (message.types.Count > 0)
-                    {
-                        if (message.types[0].type == "reply")
-                        {
-                            Data.BodyText = $"{idAlias}[-|<=IdAlias=>|-]{message.types[0].referenced_message?.id}";
-                        }
-                        else if (message.types.Count > 1)
-                        {
-                            if (message.types[1].type == "reply")
-                            {
-                                Data.BodyText = $"{idAlias}[-|<=IdAlias=>|-]{message.types[1].referenced_message?.id}";
-                            }
-                            else
-                            {
-                                Data.BodyText = $"{idAlias}";
-                            }
-                        }
-                        else
-                        {
-                            Data.BodyText = $"{idAlias}";
-                        }
-                    }
-                    else
-                    {
-                        Data.BodyText = $"{idAlias}";
-                    }
+                    // BodyText is the server timestamp written as a decimal string, which serves
+                    // as the message's alias, followed by the marker [-|<=IdAlias=>|-] and the
+                    // referenced message id when any type is a reply, wherever it sits in the
+                    // list. For example, msg_sv_ts 5000000 with types image then reply to id 42
+                    // gives "5000000[-|<=IdAlias=>|-]42", and so does reply then image. Without a
+                    // reply type, BodyText is just "5000000". A null referenced_message leaves
+                    // nothing after the marker.
+                    Data.BodyText = BuildAliasText(message);
 
                     Data.BodyHtml = "";
                     Data.Attachment = "[]";
@@ -459,16 +433,19 @@
                     Detail.BodyType = 1;
                     Detail.Status = 1;
 
-                    // Classification uses only the first type. With two or more types, Status
-                    // becomes 11, and image, products, transaction or anything else set BodyType
-                    // to 3, 11, 14 or 1. Image bodies are JSON such as {"Filename":"<content>"}.
-                    // Products and transactions put their HTML in Data.BodyHtml and assign no
-                    // Detail.Body. Example: types image then reply give Status 11, BodyType 3 and
-                    // a reply suffix in BodyText.
+                    // Classification uses the first type that is not a reply, so a reply marker
+                    // listed in front of an image, product or transaction does not hide it. When
+                    // every type is a reply, the deciding type is reply itself. With two or more
+                    // types, Status becomes 11, and image, products, transaction or anything else
+                    // set BodyType to 3, 11, 14 or 1. Image bodies are JSON such as
+                    // {"Filename":"<content>"}. Products and transactions put their HTML in
+                    // Data.BodyHtml and assign no Detail.Body. Example: types image then reply,
+                    // or reply then image, give Status 11, BodyType 3 and a reply suffix in
+                    // BodyText.
                     var msgType = message?.types;
                     if (msgType.Count > 0)
                     {
-                        var msgTypeType = msgType[0].type;
+                        var msgTypeType = PrimaryTypeOf(message);
                         if (msgType.Count > 1)
                         {
                             Detail.Status = 11;
@@ -646,33 +623,7 @@
                     Data.BodyType = 0;
                     Data.Body = "";
 
-                    var idAlias = $"{message.msg_sv_ts}";
-                    if (message.types.Count > 0)
-                    {
-                        if (message.types[0].type == "reply")
-                        {
-                            Data.BodyText = $"{idAlias}[-|<=IdAlias=>|-]{message.types[0].referenced_message?.id}";
-                        }
-                        else if (message.types.Count > 1)
-                        {
-                            if (message.types[1].type == "reply")
-                            {
-                                Data.BodyText = $"{idAlias}[-|<=IdAlias=>|-]{message.types[1].referenced_message?.id}";
-                            }
-                            else
-                            {
-                                Data.BodyText = $"{idAlias}";
-                            }
-                        }
-                        else
-                        {
-                            Data.BodyText = $"{idAlias}";
-                        }
-                    }
-                    else
-                    {
-                        Data.BodyText = $"{idAlias}";
-                    }
+                    Data.BodyText = BuildAliasText(message);
 
                     Data.BodyHtml = "";
                     Data.Attachment = "[]";
@@ -691,7 +642,7 @@
                     var msgType = message?.types;
                     if (msgType.Count > 0)
                     {
-                        var msgTypeType = msgType[0].type;
+                        var msgTypeType = PrimaryTypeOf(message);
 
                         if (msgType.Count > 1)
                         {
@@ -809,6 +760,34 @@
         }
 
         /// <summary>
+        /// Builds Data.BodyText for RabbitContact and RabbitAccount: the server timestamp as a
+        /// decimal string, followed by the marker [-|<=IdAlias=>|-] and the referenced message id
+        /// when any type in the list is a reply. The first reply found wins, and a null
+        /// referenced_message leaves nothing after the marker.
+        /// </summary>
+        private static string BuildAliasText(BukalapakData.BukalapakDatas message)
+        {
+            var idAlias = $"{message.msg_sv_ts}";
+            var reply = message.types.FirstOrDefault(t => t.type == "reply");
+            if (reply == null)
+            {
+                return idAlias;
+            }
+            return $"{idAlias}[-|<=IdAlias=>|-]{reply.referenced_message?.id}";
+        }
+
+        /// <summary>
+        /// Returns the type that decides how RabbitContact and RabbitAccount classify a message:
+        /// the type of the first entry that is not a reply, or "reply" when every entry is one.
+        /// Callers use it only when the list is not empty.
+        /// </summary>
+        private static string PrimaryTypeOf(BukalapakData.BukalapakDatas message)
+        {
+            var content = message.types.FirstOrDefault(t => t.type != "reply");
+            return content != null ? content.type : "reply";
+        }
+
+        /// <summary>
         /// Publishes the bot's message to "to" as an Account record of the account, through
         /// RabbitAccount: a text record for TipeMsg "text", else an image record of urlFile.
         /// </summary>
